The normal position in WINDOWPLACEMENT gives the wrong size: for any window not at the screen origin, the rectangle's Width and Height are really its right and bottom edges. Reading or assigning it should use the true size, still as a Rectangle, without disturbing the existing save-and-restore of window placement.

The last member of WINDOWPLACEMENT is a plain System.Drawing.Rectangle, and the struct is laid out sequentially so that user32 can fill it directly. Rectangle stores x, y, width and height, while Windows writes left, top, right and bottom in that position. Both are four 32-bit integers, so the call succeeds and nothing looks broken, but the last two numbers mean different things on each side.

Take a window whose normal edges are left 100, top 50, right 900 and bottom 650. At present rcNormalPosition reports Width 900 and Height 650, and its Right comes out as 1000. With the edges held as edges and converted, it reports Width 800 and Height 600. Writing is wrong in the same way: assigning a rectangle at 100, 50 sized 800 by 600 hands Windows right 800 and bottom 600, a window of only 700 by 550. Converted on assignment, the edges become 900 and 650.

I could expose the raw edges as the public member, but that changes the type anyone using rcNormalPosition gets. Correcting the size after each native call would leave every user of the struct to remember it. I prefer to keep the name and the Rectangle type, store the four edges privately, and convert in both directions. The cost is that rcNormalPosition becomes a property, so code that sets a single coordinate of it in place or passes it by reference no longer compiles; whether any such code exists still has to be checked.

The native layout must not move. The edges occupy the same 16 bytes at the end of the struct and a property adds no storage, so the length the bridge code takes from Marshal.SizeOf is unchanged. That code reads a placement, adjusts showCmd and passes the struct back, so the stored edges return to Windows untouched. A test should pin the marshalled size, the edge-to-size conversion for a window away from the origin, and a rectangle surviving assignment and reading, including one with negative coordinates as on a monitor left of the primary.

@@ -117,6 +117,18 @@
     }
 
     /// <summary>
+    ///     Window edges in the order in which Windows stores them
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
+    /// <summary>
     ///     Application confiuration
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -150,7 +162,20 @@
         /// <summary>
         ///     The default window size
         /// </summary>
-        public Rectangle rcNormalPosition;
+        public Rectangle rcNormalPosition
+        {
+            get { return Rectangle.FromLTRB(normalEdges.left, normalEdges.top, normalEdges.right, normalEdges.bottom); }
+            set
+            {
+                normalEdges.left = value.Left;
+                normalEdges.top = value.Top;
+                normalEdges.right = value.Right;
+                normalEdges.bottom = value.Bottom;
+            }
+        }
+
+        // Must stay the last field, the layout is shared with user32
+        private RECT normalEdges;
     }
 
     /// <summary>
